The stretchy joystick skin has a stick graphic and a `stickFactorRadius` setting, but neither does anything. The stick never moves while dragging, and the factor is ignored. The stick should follow the drag between the start point and the finger, as the factor says, and return to rest on activation.

Today OnUpdate moves only two transforms. `rootRectTransfrom` is pinned to `virtualJoystick.StartPosition` and `centerRectTransfrom` to `virtualJoystick.CurrentPosition`. `stickRectTransfrom` is serialized, and so is `stickFactorRadius` with its `Range(0, 1.5f)`, but neither is read anywhere in the class. The stick probably just rides along with whatever parent it sits under, so the "stretch" between anchor and finger never shows. OnInitialize and OnActivate also record and restore only the skin's anchored position and the root's world position. Even if the stick were moved, it would reappear at its last dragged spot the next time the skin is shown.

The range of the field points to its intended meaning: a factor along the line from start to current, where 1 lands on the center and up to 1.5 overshoots it. So I place the stick with `Vector3.LerpUnclamped` between the root's and the center's world positions. I use LerpUnclamped and not Lerp so that values above 1 keep working. I read the positions back from the two transforms rather than from the joystick properties, which keeps everything in world space like the assignments just above it. OnUp already calls OnUpdate, so releasing the stick places it the same way without further work.

For rest state, I add a `StickLocalPosition` recorded in OnInitialize and restored in OnActivate, next to the existing `LocalPosition` handling. Prefabs built for this skin may leave the stick unassigned, and a test creates the component with AddComponent and nothing wired up. Because of that, every stick access is behind a null check, so skins without a stick behave exactly as now. One thing to note: `stickFactorRadius` has no initializer, so a prefab that never set it gets 0, which parks the stick on the start point.

Take start (100,100,0) and current (200,100,0). At present the stick stays wherever its hierarchy puts it. With factor 0.5 it lands at (150,100,0), and with 1.2 at (220,100,0). A test should pin down these two positions, and also that activating again returns the stick to its recorded anchored position.

@@ -24,12 +24,15 @@
 
         protected RectTransform rect => (RectTransform)transform;
         protected Vector2 LocalPosition;
+        protected Vector2 StickLocalPosition;
         protected Vector3 Center;
 
         protected override void OnInitialize()
         {
             LocalPosition = rect.anchoredPosition;
             Center = rootRectTransfrom.position;
+            if (stickRectTransfrom != null)
+                StickLocalPosition = stickRectTransfrom.anchoredPosition;
         }
         public override void OnActivate()
         {
@@ -37,6 +40,8 @@
             mainCanvasGroup.alpha = 0;
             rect.anchoredPosition = LocalPosition;
             rootRectTransfrom.position = Center;
+            if (stickRectTransfrom != null)
+                stickRectTransfrom.anchoredPosition = StickLocalPosition;
             rootRectTransfrom.localScale = Vector3.zero;
             // Killing the running sequence before building a new one keeps a show tween and a hide
             // tween from driving the same alpha and scale at once.
@@ -55,6 +60,15 @@
             // CurrentPosition are applied as world-space points.
             rootRectTransfrom.position = virtualJoystick.StartPosition;
             centerRectTransfrom.position = virtualJoystick.CurrentPosition;
+            if (stickRectTransfrom != null)
+            {
+                // stickFactorRadius places the stick on the line from the start to the current
+                // position: 0 keeps it on the start, 1 puts it on the center and values above 1
+                // push it past the center.
+                Vector3 start = rootRectTransfrom.position;
+                Vector3 current = centerRectTransfrom.position;
+                stickRectTransfrom.position = Vector3.LerpUnclamped(start, current, stickFactorRadius);
+            }
         }
         public override void OnUp()
         {
